The test-type window can only be driven with the mouse, through the add button and the edit and delete buttons on each row. Users managing a long list of test types want to work from the keyboard: add a type, edit or delete the selected one, reload the list and close the window without reaching for the row buttons. Double-clicking a row should also open it for editing. Editing and deleting from the keyboard must only happen when a row is actually selected, and typing inside a text box must keep working as it does now.

The window today reaches its three dialogs only through the click handlers of the add, edit and delete buttons. Each handler builds a dialog on examineService, wires its showMessage event to ShowSnackbarMessage and calls ShowDialog. Edit and delete read selectedExperimentType, which the grid's SelectedCellsChanged handler keeps up to date. Nothing in the window reacts to keys or to a double-click, so every action costs a trip to a button.

I want Insert to add, F2 to edit the selected row, Delete to delete it, F5 to reload the grid through FillExperimentTypeDatagrid, and Escape to close. On top of that, a double-click on a row opens that row in the edit dialog. All of these have to end in exactly the same dialogs the buttons open, with the same arguments and the same snackbar wiring. So the first step is to move the body of each click handler into a private method: one for add, one for edit and one for delete. The click handlers then just call them. The button paths stay exactly as they are: add still passes false, a new ExamFormeBase and 0, edit still passes true, selectedExperimentType and its Id, and delete still passes true and the Id.

For the keys I hook PreviewKeyDown on the window in the constructor instead of KeyDown on the grid. Focus may sit on the grid, a button or the window itself, and the shortcuts should work wherever it is. The preview phase also lets me mark the key handled before the DataGrid sees it. That matters for Delete. A DataGrid probably has CanUserDeleteRows at its default of true here, and its own Delete handling would then drop the row from experimentTypeList locally without ever calling the service. That leaves the grid out of step with the stored data until the next reload. Handling Delete first routes it to the real delete dialog. I attach the handler in the constructor next to the existing event wiring, so no markup change is needed.

The alternative the code suggests is to let the keys act on selectedExperimentType directly. That field starts as a fresh ExamFormeReport whose Id is probably 0, and an empty selection never resets it. F2 with nothing picked would then open an edit dialog on an empty object, and Delete would ask to delete Id 0. The keys are far easier to press by accident than a row button, so for F2 and Delete I check dgTypeOfExperiment.SelectedItem. Only when it is an ExamFormeReport do I copy it into selectedExperimentType and open the dialog. Otherwise the key is swallowed and nothing opens. The row buttons keep their current behaviour, because that is what callers and users already get.

Keys whose original source is a TextBox are left alone. While a cell is in edit mode the DataGrid shows a TextBox, and there Delete must delete characters and Escape must cancel the cell edit instead of closing the window. Any other text field the window may hold gets the same treatment. Keys I do not list fall through the switch untouched, so arrows, Tab and Enter keep their grid behaviour.

For the double-click I attach MouseDoubleClick on dgTypeOfExperiment in the constructor. That event also fires on the column headers, the scrollbar and the empty area below the rows, so I resolve the row with ItemsControl.ContainerFromElement on the original source. Only when it yields a DataGridRow whose Item is an ExamFormeReport do I set selectedExperimentType to that item and open the edit dialog. That way the edit always targets the row under the pointer, even if the selection handler has not caught up. A null or non-DependencyObject source returns early, because ContainerFromElement does not accept null. Only the left button counts. A double-click on a row's own edit or delete button should not turn into a second dialog, because the first click already opens a modal one that takes the second click.

Two examples. With row Id 7 selected and the grid focused, pressing Delete today probably removes the row from the collection on screen and never calls the service. With the new lines it opens DeleteExperimentWindow with true and 7, as the row button does. Pressing F2 with nothing selected while selectedExperimentType is still the initial empty object does nothing useful today. With the new lines the key is handled and no dialog opens, instead of an edit dialog on Id 0. Double-clicking the header of a column leaves everything as it is, while double-clicking row Id 3 opens the edit dialog with that row and 3.

Escape calls Close, which already runs the Closed handler that unsubscribes from updateTypeOfExperimentDatagrid, so no extra cleanup is needed. F5 calls FillExperimentTypeDatagrid with null and EventArgs.Empty, just as Window_Loaded does, so errors still surface through the same warning and error snackbars. While a child dialog is open it owns the keyboard, so these shortcuts cannot fire behind it.

The header comment at the top of the file says only the selection handler sets selectedExperimentType. Once the shortcuts and the double-click also assign it, that is no longer true, so I reword it and list the keys there. The field's own summary gets a sentence saying the same. The comments explaining the add-mode arguments and the true delete flag move with the code into the new methods.

A test should pin down a few things. Delete and F2 with no selection open nothing. Delete while a cell TextBox has focus is not intercepted. Double-clicking a given row sets selectedExperimentType to that row and opens the edit dialog with its Id. F5 refills experimentTypeList from the service. The three buttons should still open their dialogs with the same arguments as before.

@@ -3,8 +3,9 @@
  * FillExperimentTypeDatagrid streams every type from examineService into experimentTypeList. It
  * runs on load and whenever TORNETRASettings raises updateTypeOfExperimentDatagrid. Add, edit and
  * delete open modal dialogs on the same examineService, and their showMessage events feed this
- * window's snackbars. The row buttons act on selectedExperimentType, which only the grid's
- * selection handler sets.
+ * window's snackbars. The row buttons act on selectedExperimentType, which the grid's selection
+ * handler sets; the edit and delete shortcuts and a row double-click also set it to the row they
+ * act on. Insert, F2, Delete, F5 and Escape work anywhere in the window except inside a text box.
  */
 using LibCoreStandard.ObjHelper;
 using SharedProjectWeighbridge;
@@ -33,6 +34,9 @@
             // updateTypeOfExperimentDatagrid anywhere reloads this grid.
             TORNETRASettings.updateTypeOfExperimentDatagrid += FillExperimentTypeDatagrid;
             Closed += (s, e) => TORNETRASettings.updateTypeOfExperimentDatagrid -= FillExperimentTypeDatagrid;
+            // Keyboard shortcuts and double-click editing reach the same dialogs as the buttons.
+            PreviewKeyDown += TypeOfExperimentWindow_PreviewKeyDown;
+            dgTypeOfExperiment.MouseDoubleClick += dgTypeOfExperiment_MouseDoubleClick;
         }
 
         /// <summary>
@@ -42,7 +46,7 @@
         ObservableCollection<ExamFormeReport> experimentTypeList = new();
         /// <summary>
         /// Starts as a fresh ExamFormeReport so edit and delete never dereference null before a row
-        /// is picked.
+        /// is picked. The edit and delete shortcuts and a row double-click set it before they act.
         /// </summary>
         ExamFormeReport selectedExperimentType = new();
 
@@ -69,6 +73,84 @@
         }
 
         private void btnAddNewTypeOfExperiment_Click(object sender, RoutedEventArgs e)
+        {
+            OpenAddDialog();
+        }
+
+        private void btnEditTypeOfExperiment_Click(object sender, RoutedEventArgs e)
+        {
+            OpenEditDialog();
+        }
+
+        private void btnDeleteTypeOfExperiment_Click(object sender, RoutedEventArgs e)
+        {
+            OpenDeleteDialog();
+        }
+
+        /// <summary>
+        /// Insert adds, F2 edits and Delete deletes the selected row, F5 reloads the grid and
+        /// Escape closes the window. Edit and delete need a selected row; keys typed into a text
+        /// box, such as a cell being edited, are left alone.
+        /// </summary>
+        private void TypeOfExperimentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    OpenAddDialog();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    if (dgTypeOfExperiment.SelectedItem is ExamFormeReport editItem)
+                    {
+                        selectedExperimentType = editItem;
+                        OpenEditDialog();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (dgTypeOfExperiment.SelectedItem is ExamFormeReport deleteItem)
+                    {
+                        selectedExperimentType = deleteItem;
+                        OpenDeleteDialog();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    FillExperimentTypeDatagrid(null, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A left double-click on a row opens that row for editing; clicks on the header or on
+        /// empty space are ignored.
+        /// </summary>
+        private void dgTypeOfExperiment_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source)
+                return;
+
+            if (ItemsControl.ContainerFromElement(dgTypeOfExperiment, source) is DataGridRow { Item: ExamFormeReport report })
+            {
+                selectedExperimentType = report;
+                OpenEditDialog();
+                e.Handled = true;
+            }
+        }
+        #endregion Events
+
+        #region Methodes
+
+        private void OpenAddDialog()
         {
             // Add mode: the false flag, a new ExamFormeBase and an Id of 0.
             AddEditTypeOfExperimentWindow addEditTypeOfExperimentWindow = new(examineService, false, new ExamFormeBase(), 0);
@@ -76,7 +158,7 @@
             addEditTypeOfExperimentWindow.ShowDialog();
         }
 
-        private void btnEditTypeOfExperiment_Click(object sender, RoutedEventArgs e)
+        private void OpenEditDialog()
         {
             // Edit mode: passes the selected row object itself together with its Id.
             AddEditTypeOfExperimentWindow addEditTypeOfExperimentWindow = new(examineService, true, selectedExperimentType, selectedExperimentType.Id);
@@ -84,7 +166,7 @@
             addEditTypeOfExperimentWindow.ShowDialog();
         }
 
-        private void btnDeleteTypeOfExperiment_Click(object sender, RoutedEventArgs e)
+        private void OpenDeleteDialog()
         {
             // The true flag marks a test-type deletion, unlike the test deletion in
             // ExperimentWindow.
@@ -92,9 +174,6 @@
             deleteExperimentWindow.showMessage += ShowSnackbarMessage;
             deleteExperimentWindow.ShowDialog();
         }
-        #endregion Events
-
-        #region Methodes
 
         /// <summary>
         /// Clears the list, detaches the grid and adds each non-null type as it arrives. Rows added
